A cursor requested with a delay can appear too early. Closing a dialog during the delay brings it up at once, even if its request has already been dropped, and when the shortest request is dropped the others still show at its time. A cursor shown at once also displaces one still waiting. Ending an old suspension can lift a newer one. Listeners hear that a wait cursor went although it never came up, hear repeats, and hear nothing when another cursor replaces it. Delayed cursors should appear only when due for a standing request, each suspension should end only itself, and listeners should hear each real change once.

The root of most of this is that `_cursor` means two things. `OverrideCursor` writes it as its first act, before it knows whether the cursor is to be shown at once or after a delay, so for a delayed request it holds something that is merely wanted. `Apply`, `RestoreOverrideCursor` and the `Dispose` of a suspension all read the same field as the cursor that is in force. Between the request and the end of its delay those two meanings differ, and every reader gets it wrong in its own way.

The suspension is the most visible case. Message boxes open inside a `using` on `DisableOverrideCursor`, so the end of a suspension is an everyday event. Take a wait cursor requested with a delay of 1000 ms at t = 0, with a dialog opened at 100 and closed at 300. At present `Dispose` brings the count to 0 and assigns `_cursor`, which is already `Cursors.Wait`, so the wait cursor is up 700 ms too early. With the shown cursor kept apart, `Dispose` assigns null at 300, and the timer brings the wait cursor up at about 1000.

A worse variant follows when the request is over before its delay. `RemoveDelayTimeData` takes the entry out and stops the timer, but leaves `_cursor` alone. If a dialog closes after that without a restore in between, the program gets a wait cursor that no pending request stands behind. The main window probably restores after a true result, but this class should not depend on that to keep its state honest.

So I keep two pieces of state. `_shownCursor` is the cursor in force, or the one that returns when the last suspension ends. The cursor that is only wanted lives with its request in `_delayTimeData`, next to the thread and the due time. A small private class with three named properties reads better there than the key and value pair, which has no room for a third item. Dropping a request then drops its cursor too, with no second field to clean up.

The other option is a single extra field for the pending cursor. It would cure the dialog case with less code, but it would still go wrong with two requests: if the newer one is dropped, the field keeps its cursor and the older request would bring up the wrong one. Keeping the cursor in the entry avoids that.

The second cause is that the timer is computed only when a request arrives. Say thread 1 asks at t = 0 with 300 ms and thread 2 at t = 100 with 1000 ms. The second call sets the interval to about 200, for thread 1. If thread 1 is done at 200, `RemoveDelayTimeData` returns false and leaves the timer running, so the cursor appears at 300, only 200 ms into the request of thread 2. When the timer is set anew from the remaining entries, the wait becomes about 900 and the cursor comes up at 1100, as thread 2 asked.

To do that in both places I move the timer setup into a `StartTimer` of its own. In `RemoveDelayTimeData` it runs only while `Timer` is not null. That condition matters: the tick stops the timer but leaves the entries in the list, so a later removal must not start a new countdown for a cursor that is already up. The main window checks `Timer` against null to decide what to do, so the property has to stay null once the cursor is out. The return value follows the same count test as before.

When the timer ends I show the cursor of the newest pending entry, at the time of the earliest. For purely delayed requests that are all still standing, this is today's choice, since the latest call overwrites `_cursor`. I do not start a further countdown per entry after the tick, because `Timer` would then be set while a cursor is up, and that would change what the main window's check tells it. The list cannot be empty in the tick: removing the last entry stops the timer, and a restore stops it before clearing the list.

One result does differ for mixed requests. Today a delayed wait cursor followed by an immediate hand cursor ends with the hand cursor being applied again when the timer fires, and the delayed request never gets its cursor. Now the hand cursor is up at once and the wait cursor replaces it when its delay ends. That is what the delayed request asked for. The main window passes `Cursors.Wait`, so mixing is probably rare, but the rule should still be sound.

Suspensions have a separate fault in the plain counter. `RestoreOverrideCursor` sets it to 0 while older suspension objects may still be alive. If a dialog is open, a restore happens, and a second dialog then suspends again, the count is 1. Closing the first dialog finds its own `_disposed` false and the count above 0, takes it to 0, and brings the cursor back over the second dialog. A list of the active suspensions solves this: `Dispose` acts only if its own object was still in the list, and a restore empties the list. Disposing twice is harmless for the same reason, so the `_disposed` flag has no more work to do.

The notifications suffer from the same confusion. Unless `notify` is false, `RestoreOverrideCursor` sends false whenever `_cursor` is the wait cursor, including when the delay never ran out and no true was sent. `Apply` sends true on every call for the wait cursor, even if the wait cursor is already in force. And when a hand cursor replaces a shown wait cursor, nobody is told, then or at the restore, because `_cursor` is no longer the wait cursor by that time.

I put all three into one method, `Show`, which compares the old and the new `_shownCursor` and reports only when the answer to "is it the wait cursor" changes. A restore is then just showing null, with its `notify` argument passed on, so a silent restore clears the state without telling anyone. A suspension by itself is still not reported, and a cursor that comes due while suspended is still reported as true. The touch handling in the main window listens to this event, and I would rather not make it react to every message box.

`StartTimer` creates a new `DispatcherTimer`, which belongs to the dispatcher of the calling thread. `OverrideCursor` already has that trait, but now a removal does it too. Both calls come from the main window, so they probably run on the same user interface thread; that is worth checking. Otherwise, calls that pass only wait cursors differ just in the points named: no early appearance, and no repeated or unfounded notification.

Tests should pin down the dialog closed inside a delay, both with the request still standing and after it is dropped, expecting `Mouse.OverrideCursor` to be null each time. They should cover the 300 and 1000 ms pair, checking that `Timer` is still set after the first removal with an interval near the remaining wait. For suspensions, a restore between two of them followed by disposing the first must leave the cursor suspended. For the event, a request dropped within its delay and then restored should give no calls, two immediate wait requests and a restore should give true then false, and a wait cursor replaced by a hand cursor should give false at that moment.

@@ -18,12 +18,15 @@
         /// </summary>
         public delegate void dNotifyCursorChanged(bool bShowCursor);
 
-        private static readonly List<KeyValuePair<uint, DateTime>> _delayTimeData = new List<KeyValuePair<uint, DateTime>>();
-        private static Cursor _cursor;
-        private static int _disableCount;
+        private static readonly List<DelayedRequest> _delayTimeData = new List<DelayedRequest>();
+        private static readonly List<Suspension> _suspensions = new List<Suspension>();
+
+        // The cursor in force, never one that still waits for its delay; null for the normal one.
+        private static Cursor _shownCursor;
 
         /// <summary>
-        /// Told when the wait cursor is shown or goes.
+        /// Told once when the wait cursor is shown and once when it goes. A request that is dropped
+        /// within its delay is not told, nor is a suspension.
         /// </summary>
         public static event dNotifyCursorChanged NotifyCursorChanged_Wait;
 
@@ -38,37 +41,56 @@
         /// </summary>
         public static void OverrideCursor(Cursor cursor, bool immediately, SiSLockInterfaceData data)
         {
-            _cursor = cursor;
             if (immediately || data == null || data.cursorDelayTime <= 0)
             {
-                Apply();
+                Show(cursor);
                 return;
             }
-            _delayTimeData.Add(new KeyValuePair<uint, DateTime>(data.uiThreadID, DateTime.Now.AddMilliseconds(data.cursorDelayTime)));
-            TimeSpan wait = _delayTimeData.Min(entry => entry.Value) - DateTime.Now;
+            _delayTimeData.Add(new DelayedRequest
+            {
+                ThreadId = data.uiThreadID,
+                Cursor = cursor,
+                DueTime = DateTime.Now.AddMilliseconds(data.cursorDelayTime)
+            });
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer anew for the request that is due first; when it ends, the cursor of the
+        /// newest request comes up.
+        /// </summary>
+        private static void StartTimer()
+        {
+            TimeSpan wait = _delayTimeData.Min(entry => entry.DueTime) - DateTime.Now;
             StopTimer();
             Timer = new DispatcherTimer { Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero };
             Timer.Tick += (sender, e) =>
             {
                 StopTimer();
-                Apply();
+                Show(_delayTimeData.Last().Cursor);
             };
             Timer.Start();
         }
 
         /// <summary>
         /// Drops the last delayed request of the thread <paramref name="threadId"/>. Returns true
-        /// when no delayed request is left; the timer then stops.
+        /// when no delayed request is left; the timer then stops. Otherwise a running timer is set
+        /// to the requests that are left.
         /// </summary>
         public static bool RemoveDelayTimeData(uint threadId)
         {
-            int index = _delayTimeData.FindLastIndex(entry => entry.Key == threadId);
+            int index = _delayTimeData.FindLastIndex(entry => entry.ThreadId == threadId);
             if (index >= 0)
             {
                 _delayTimeData.RemoveAt(index);
             }
             if (_delayTimeData.Count > 0)
             {
+                // Without a timer the cursor is already up, so there is nothing to wait for.
+                if (Timer != null)
+                {
+                    StartTimer();
+                }
                 return false;
             }
             StopTimer();
@@ -89,54 +111,62 @@
         {
             StopTimer();
             _delayTimeData.Clear();
-            bool wasWait = _cursor == Cursors.Wait;
-            _cursor = null;
-            _disableCount = 0;
-            Mouse.OverrideCursor = null;
-            if (notify && wasWait)
-            {
-                NotifyCursorChanged_Wait?.Invoke(false);
-            }
+            _suspensions.Clear();
+            Show(null, notify);
         }
 
         /// <summary>
-        /// Suspends the program's cursor until the returned object is disposed.
+        /// Suspends the program's cursor until the returned object is disposed or the cursor is
+        /// restored, whichever comes first.
         /// </summary>
         public static IDisposable DisableOverrideCursor()
         {
-            _disableCount++;
+            Suspension suspension = new Suspension();
+            _suspensions.Add(suspension);
             Mouse.OverrideCursor = null;
-            return new Suspension();
+            return suspension;
         }
 
-        private static void Apply()
+        /// <summary>
+        /// Puts <paramref name="cursor"/> in force, null for the normal one; during a suspension it
+        /// comes up when the last suspension ends. <paramref name="notify"/> tells the listeners
+        /// when the wait cursor comes or goes with this.
+        /// </summary>
+        private static void Show(Cursor cursor, bool notify = true)
         {
-            if (_disableCount == 0)
+            bool wasWait = _shownCursor == Cursors.Wait;
+            bool isWait = cursor == Cursors.Wait;
+            _shownCursor = cursor;
+            if (_suspensions.Count == 0)
             {
-                Mouse.OverrideCursor = _cursor;
+                Mouse.OverrideCursor = cursor;
             }
-            if (_cursor == Cursors.Wait)
+            if (notify && wasWait != isWait)
             {
-                NotifyCursorChanged_Wait?.Invoke(true);
+                NotifyCursorChanged_Wait?.Invoke(isWait);
             }
         }
 
         private class Suspension : IDisposable
         {
-            private bool _disposed;
-
             public void Dispose()
             {
-                if (!_disposed && _disableCount > 0)
+                // A suspension that a restore has already ended is no longer in the list.
+                if (_suspensions.Remove(this) && _suspensions.Count == 0)
                 {
-                    _disposed = true;
-                    _disableCount--;
-                    if (_disableCount == 0)
-                    {
-                        Mouse.OverrideCursor = _cursor;
-                    }
+                    Mouse.OverrideCursor = _shownCursor;
                 }
             }
         }
+
+        /// <summary>
+        /// A request for a cursor that is to come up after a delay.
+        /// </summary>
+        private class DelayedRequest
+        {
+            public uint ThreadId { get; set; }
+            public Cursor Cursor { get; set; }
+            public DateTime DueTime { get; set; }
+        }
     }
 }
